Every enemy vehicle's hit points and kill score are hard-wired to its tag (battleship 30, helicopter 10, supertank 300, bomberjet 500). A designer cannot make one tougher or more valuable ship without changing code. Any ship can be tuned this way, but such changes would affect every ship of that tag. We want per-ship hit points and score that can be set in the inspector, with ships that leave them unset behaving exactly as they do today. The floating score popup must also show every digit of any positive score, including scores of 1000 or more.

Right now OnEnable picks life and Kpoints from gameObject.tag in a chain of four branches, and the two numbers are always the same value: 30, 10, 300 or 500. There is no other way to set either one. To get a mini-boss battleship with more hit points, or a helicopter worth extra points in one level, someone has to edit the constants, and that changes every ship with that tag. The tag already picks movement, guns, rockets, gun drops and mission counting. Tying durability and reward to the tag as well is the one part of that coupling that level design plausibly wants to break.

I'll add two public int fields, one for hit points and one for score. A value of zero or less means "use the tag default". Unity serialises public ints, so they appear in the inspector with no extra work. Defaulting them to 0 matters because ships are also built from code with AddComponent<bigShipMovements>() and then have their public references assigned. Those ships never touch the new fields, so they keep the tag values.

The overrides apply in OnEnable after the whole tag chain and before the two InvokeRepeating calls for Open and Rocket. That order means the tag still decides everything else, including whether LifeReducer starts. Only the two numbers are replaced. The two fields are checked independently, so setting only the hit-point field leaves the score at the tag value, and the reverse. I only accept positive values. A zero or negative override would be pointless for life, since Update would kill the ship on its first frame. For score it would feed a negative number into the digit popups.

I thought about a single multiplier instead of two absolute values. The code treats life and score as separate quantities that merely happen to be equal today, though. OnTriggerEnter2D only touches life, and Update only uses Kpoints for robomovement.killPoints and the score popups. Absolute values say exactly what the designer wants and don't invite rounding questions. I also thought about turning the tag table itself into serialized data. That would mean touching every branch and every existing prefab for a feature that only needs an escape hatch.

Allowing arbitrary scores exposes a real weakness in the popup code in Update. It has two hard-coded layouts. Under 100 it shows Kpoints%10 and Kpoints/10. Otherwise it shows Kpoints%10, (Kpoints/10)%10 and Kpoints/100, followed by a plus sign. The last term is not taken modulo 10. For a score of 1200 that gives 0, 0 and then 12, and AssignImage maps anything outside 0–8 to s9. The player would see "+900" while 1200 is credited. With a score override that is a reachable case, so the popups have to be fixed in the same change.

I'll replace the two branches with one loop. It peels off the lowest digit with %10, spawns a popup for it, divides by 10 and moves the next popup 0.5 units further left, then places the plus sign one step beyond the last digit. The loop runs while the remaining value is above zero or fewer than two digits have been placed. The two-digit minimum keeps the old under-100 layout exactly. That branch always spawned Kpoints/10 even when it was 0, so a score of 5 showed "+05". The new loop also gives 5 at x, 0 at x-0.5 and the plus sign at x-1.

Both branches repeated the same instantiate-offset-assign-sprite sequence three or four times. A small private helper that takes a sprite and a left offset, copies transform.position, subtracts the offset from x, instantiates PointsFly with the ship's rotation and sets the SpriteRenderer sprite keeps the loop readable. It also makes sure every popup is built the same way. The helper does exactly what each inline copy did, so position, rotation and prefab stay the same.

Here are the existing values under both versions. A battleship at 30: today the popups are 0 at x, 3 at x-0.5 and plus at x-1. The loop produces 0, then 3, then stops because remaining is 0 and two digits are placed, and puts the plus sign at x-1, which is identical. A bomberjet at 500: today 0 at x, 0 at x-0.5, 5 at x-1 and plus at x-1.5. The loop gives 0, 0, 5 and plus at x-1.5, also identical. A helicopter at 10 and a supertank at 300 work out the same way. A ship with a score override of 1200 gets 0 at x, 0 at x-0.5, 2 at x-1, 1 at x-1.5 and plus at x-2, instead of the wrong "+900".

On edge cases: a ship with an unknown tag still starts with life and Kpoints at 0 unless an override is set, and it still dies as before. If its score field is set, the popup shows that score. If only its hit-point field is set, it now lives and chases with the alternating-height logic in Open, but it still gets no LifeReducer, because that is decided by the tag chain I leave alone. Since digits come from %10 on a non-negative value, AssignImage only ever gets 0–9. Its s9 fallback no longer hides anything, and its documentation stays true. Re-enabling an object runs OnEnable again and resets life from tag plus override, which matches today's reset-on-enable behaviour.

Several comments become false and need mending. The file header should say OnEnable also applies the inspector overrides. The summary on life and Kpoints should say a positive override replaces the tag value. The worked example above the popups talks about "hundreds for scores of 100 or more" and has to describe the general digit loop, with the 30, 500 and 1200 cases as examples. The now-unused local GameObject temp in Update goes away with the branches that used it.

Nothing else changes for callers. No public name is renamed, and the code that builds ships with AddComponent keeps assigning HIT, BLAST, rocket, PointsFly, the shoot places, bulletCal and the guns as before. The test that reads bulletCal from a spawned battleship is unaffected. robomovement.killPoints still receives Kpoints, now possibly the overridden value, which is the point of the feature.

A test should pin down four things. A ship with both fields at 0 gets the tag's life and score. A ship with each field set on its own gets only that value replaced. The popups for 30 and 500 land at the same x offsets with the same sprites as before. A 1200 score spawns five popups whose sprites read 0, 0, 2, 1 and plus from right to left. A score override below 10, such as 5, should still produce the leading zero popup.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy vehicle, whose tag (battleship, helicopter, supertank or bomberjet) picks its hit
- * points, score, movement, guns and rockets. OnEnable sets life and Kpoints and schedules
+ * points, score, movement, guns and rockets. OnEnable sets life and Kpoints, applies any
+ * inspector overrides of them, and schedules
  * repeating calls: LifeReducer drains the hero each second, Open fires volleys and re-rolls the
  * chase target, and Rocket launches rockets. Update moves the ship toward that target until life
  * reaches zero. OnTriggerEnter2D lowers life when the hero's projectiles hit. At zero, Update
@@ -16,10 +17,18 @@
 
 	/// <summary>
 	/// Hit points and the score given on death. OnEnable sets both to the same value per tag:
-	/// battleship 30, helicopter 10, supertank 300, bomberjet 500.
+	/// battleship 30, helicopter 10, supertank 300, bomberjet 500. A positive lifeOverride or
+	/// scoreOverride replaces the tag value for that ship.
 	/// </summary>
 	private int life;
 	private int Kpoints;
+
+	/// <summary>
+	/// Inspector overrides for hit points and kill score. Zero or less keeps the tag default, so
+	/// ships added from code behave as before unless these are set.
+	/// </summary>
+	public int lifeOverride = 0;
+	public int scoreOverride = 0;
 	private float chaseOffsetX = 15;
 	/// <summary>
 	/// Stays 0 until Open first rolls it.
@@ -101,6 +110,15 @@
 			InvokeRepeating("LifeReducer", 1f, 1f);
 		}
 
+		// Overrides apply after the tag defaults, so a tuned ship keeps its tag's movement, guns
+		// and rockets but takes its own hit points and score.
+		if(lifeOverride > 0){
+			life = lifeOverride;
+		}
+		if(scoreOverride > 0){
+			Kpoints = scoreOverride;
+		}
+
 		InvokeRepeating("Open",0f,2f);
 		InvokeRepeating("Rocket",0f,5f);
 
@@ -139,39 +157,20 @@
 				shipDie = true;
 				robomovement.killPoints += Kpoints;
 				TargetInc();
-				GameObject temp; 
-
 				// Popups are laid out right to left, 0.5 units apart: ones digit at the ship, then
-				// tens, then hundreds for scores of 100 or more, then a plus sign. For 30: 30%10=0
-				// at x, 30/10=3 at x-0.5, plus at x-1. For 500: 0, (500/10)%10=0, 500/100=5, plus
-				// at x-1.5.
-				if(Kpoints<100){
-					temp = Instantiate(PointsFly,transform.position,transform.rotation) as GameObject;
-					temp.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints%10);
-					Vector3 temPosition = transform.position;
-					temPosition.x -= 0.5f;
-					GameObject temp2 = Instantiate(PointsFly,temPosition,transform.rotation) as GameObject;
-					temp2.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints/10);
-					Vector3 temPosition2 = transform.position;
-					temPosition2.x -= 1;
-					GameObject temp3 = Instantiate(PointsFly,temPosition2,transform.rotation) as GameObject;
-					temp3.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-				} else{
-					temp = Instantiate(PointsFly,transform.position,transform.rotation) as GameObject;
-					temp.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints%10);
-					Vector3 temPosition = transform.position;
-					temPosition.x -= 0.5f;
-					GameObject temp2 = Instantiate(PointsFly,temPosition,transform.rotation) as GameObject;
-					temp2.GetComponent<SpriteRenderer>().sprite = AssignImage((Kpoints/10)%10);
-					Vector3 temPosition2 = transform.position;
-					temPosition2.x -= 1;
-					GameObject temp3 = Instantiate(PointsFly,temPosition2,transform.rotation) as GameObject;
-					temp3.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints/100);
-					Vector3 temPosition3 = transform.position;
-					temPosition3.x -= 1.5f;
-					GameObject temp4 = Instantiate(PointsFly,temPosition3,transform.rotation) as GameObject;
-					temp4.GetComponent<SpriteRenderer>().sprite = plusSymbol;
+				// each higher digit, always at least two digits, then a plus sign. For 30: 0 at x,
+				// 3 at x-0.5, plus at x-1. For 500: 0, 0, 5, plus at x-1.5. For 1200: 0, 0, 2, 1,
+				// plus at x-2.
+				int remaining = Kpoints;
+				int digits = 0;
+				float offset = 0f;
+				while(remaining > 0 || digits < 2){
+					SpawnPoint(AssignImage(remaining%10), offset);
+					remaining /= 10;
+					digits++;
+					offset += 0.5f;
 				}
+				SpawnPoint(plusSymbol, offset);
 				
 				
 			}
@@ -475,6 +474,16 @@
 	}
 
 	/// <summary>
+	/// Spawns one PointsFly popup showing the given sprite, offset units left of the ship.
+	/// </summary>
+	void SpawnPoint(Sprite image, float offset){
+		Vector3 pos = transform.position;
+		pos.x -= offset;
+		GameObject temp = Instantiate(PointsFly,pos,transform.rotation) as GameObject;
+		temp.GetComponent<SpriteRenderer>().sprite = image;
+	}
+
+	/// <summary>
 	/// Returns the sprite for 0 to 8, and s9 for any other value, 9 included.
 	/// </summary>
 	Sprite AssignImage(int num){
